The IsNull helpers can only answer for one attribute at a time. Some attributes belong together, and the usual question is whether the whole set is unset: the alias flags of a send term option, the two invoice totals, the start and end dates of the invoice parameters, the header lines and manufacturer permissions of the logon data, and the original names of a MACE model. Callers must spell out every member and can easily miss one. Each of these sets should offer a single answer that is true only when all its members are null. Existing checks must keep their results.

The helpers answer one question per attribute. A getter such as `AliasEnabledWhenDestination` looks up its key in `m_Attributes` and returns true when the `Value` is a null reference. The comment on `InvoiceIsNull` states the limit openly: each getter reports on one key and none combines results. That is fine for an attribute that stands alone, but it leaves a gap for attributes that are only meaningful as a set.

The clearest case is the logon data, with `HeaderLine01` to `HeaderLine04`. Code that wants to know whether there is any header at all has to write a condition with four operands. The names differ only in their last digit, so repeating one line and forgetting another compiles without complaint and looks right at a glance. The three `ManufPermissions` attributes have the same shape, and so do the three Original names in `MACEModelIsNull`.

Two smaller sets have the same need. An invoice has `TotalPartsAmt` and `TotalServicesAmt`, and the invoice parameters have `StartDate` and `EndDate`. With only two members the condition is short, but the caller still has to know which attributes make up the set. The alias flags of `InternalSendTermOptionIsNull` are a third pair, and its comment currently tells the reader to query each one on its own.

I want one meaning for every group: true only when all members are null. That is the natural extension of the existing properties, because true continues to mean that nothing is stored. The opposite question, whether at least one member holds a value, is then a plain negation. A question about any single missing member is different, and the individual properties still answer it. Offering both forms for each set would double the new surface without a clear need in this code.

For names I use the prefix `All` followed by the set, for example `AllHeaderLines` and `AllTotals`. There is one trap: `LogonDataIsNull` already has `AllMailNonAxAvailable`, which is a single attribute whose name happens to begin the same way. I cannot rename it, since other code may read it. So the class comment says explicitly that it is not a group, and every group property lists its members in its own summary.

The implementation combines the existing properties with `&&` and does not repeat the key strings. If `AllTotals` looked up its two keys itself, each string would stand in two places, and a later correction to one could miss the other. By reading `TotalPartsAmt` and `TotalServicesAmt`, the group uses the same null test as the single checks by construction, so the two can never disagree about the same table state.

A general method that takes a list of key strings is the other obvious route, probably placed on the `IsNullHelper` base. I decide against it because it moves the membership of each set back to the caller, which is exactly the knowledge that should live here. It would also replace names checked by the compiler with string literals at every call. A named property per set keeps the style of the file, where callers never see a key.

Take a logon record where `HeaderLine03` holds "Unit 4" and the other three lines are null. Today the four properties give true, true, false and true, and the caller has to combine them. If that caller forgets `HeaderLine03`, the result says that there is no header, which is wrong. With the new property, `AllHeaderLines` evaluates the first two lines as true, reaches `HeaderLine03`, gets false and returns false. With all four lines null it returns true.

The invoice totals show the other point worth fixing in the reader's mind. Suppose `TotalPartsAmt` is null and `TotalServicesAmt` holds a boxed 0. The single checks give true and false, because a boxed number is not a null reference. `AllTotals` therefore gives false: one total is stored, even though it is zero. A caller who wants to treat zero as missing has to look at the amount itself, and the summary says that 0 is enough to give false.

The date pair needs a little care in wording. `InvoiceParametersIsNull` has the comment that nothing relates `StartDate` to `EndDate`, which stops being accurate once a property reads both. What remains true is that each single check ignores the other date and that their order is never compared, so I restate it that way. `AllDateLimits` leaves out `LastUpdatedDate`, which is also a date but says nothing about where a period begins or ends.

Several other comments have to follow. The header at the top describes every bool property as a lookup of one attribute, so it needs a sentence about groups. The counts of thirteen, twenty-eight and thirty-one are still right for the single checks, but they must say that they count only those. The logon data comment also ties the number of lookups to the number of checks, so it should mention that a group repeats the lookups of its members.

On cost, the groups stay in line with the rest of the file: nothing is cached and every read goes to the table again. Because `&&` stops at the first false operand, `AllHeaderLines` does between one and four lookups. If a key were missing from the table altogether, the outcome would depend on what the `AttributeHashtable` indexer does, which still has to be checked. A group can at most fail where its member property would already fail, and it may stop before reaching that member.

Compatibility is simple, because only get-only properties are added and the constructors keep their signatures. The entity classes that build these helpers, such as `LogonData` with `new LogonDataIsNull(Attributes)`, compile as before. `LogonData` also exposes its helper through a public `IsNull` property, so its two groups are available to callers at once. The classes are marked `Serializable`, but no field is added, so their serialized state does not change. Code that enumerates the properties by reflection would see the new names; I consider that unlikely, but it is worth a search.

A test should build each helper over a table with every member of the set null and expect true. It should then give each member a value in turn, with the rest null, and expect false every time, since that is what catches a member left out of a condition. One case should store 0 in a total and another should store false in an alias flag, both expecting false. For the logon data, a value in `AllMailNonAxAvailable` must leave both groups at true, and for the model, a stored `ModelName` must not affect `AllOriginalNames`.

@@ -1,11 +1,13 @@
 /*
  * Answers "is this attribute null?" for one entity's attribute table at a time. Each class takes
- * an AttributeHashtable in its constructor and passes it unchanged to the IsNullHelper base. Each
- * bool property then looks up one attribute by a fixed string key through the inherited
- * m_Attributes member and returns true only when that attribute's Value is a null reference. None
- * of the classes declares fields of its own, and no result is cached, so every property read
- * repeats its lookup. After construction the properties can be read in any order, since none of
- * them changes the table or the helper.
+ * an AttributeHashtable in its constructor and passes it unchanged to the IsNullHelper base. A
+ * bool property named after an attribute looks up that attribute by a fixed string key through the
+ * inherited m_Attributes member and returns true only when its Value is a null reference. Some
+ * classes also have group properties for attributes that belong together. Their names start with
+ * All and their summaries list the members; a group property reads the properties of its members
+ * and returns true only when every one of them is true. None of the classes declares fields of its
+ * own, and no result is cached, so every property read repeats its lookups. After construction the
+ * properties can be read in any order, since none of them changes the table or the helper.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -196,12 +198,20 @@
 	public class InternalSendTermOptionIsNull : Garvidor.Common.BaseEntities.IsNullHelper
 	{
 		/// <summary>
-		/// The two Alias properties are separate lookups; one attribute being null says nothing
-		/// about the other, so each has to be queried on its own.
+		/// The two AliasEnabled properties are separate lookups; one attribute being null says
+		/// nothing about the other. AllAliasEnabled answers for both at once.
 		/// </summary>
 		public InternalSendTermOptionIsNull(AttributeHashtable attributes)
 			: base(attributes)
 		{
+		}
+		/// <summary>
+		/// True only when AliasEnabledWhenDestination and AliasEnabledWhenOrigin are both null. A
+		/// stored false in either one is a value and gives false.
+		/// </summary>
+		public bool AllAliasEnabled
+		{
+			get	{ return (AliasEnabledWhenDestination && AliasEnabledWhenOrigin); }
 		}
 		public bool AliasEnabledWhenDestination
 		{
@@ -317,12 +327,20 @@
 	public class InvoiceIsNull : Garvidor.Common.BaseEntities.IsNullHelper
 	{
 		/// <summary>
-		/// Twelve checks over invoice attributes; each getter reports on one key and none combines
-		/// results, so a caller that needs every field present must test each property.
+		/// Twelve single-attribute checks over invoice attributes, plus AllTotals for the two total
+		/// amounts; a caller that needs every field present must still test each single property.
 		/// </summary>
 		public InvoiceIsNull(AttributeHashtable attributes)
 			: base(attributes)
 		{
+		}
+		/// <summary>
+		/// True only when TotalPartsAmt and TotalServicesAmt are both null. One stored total is
+		/// enough to give false, even when its amount is 0.
+		/// </summary>
+		public bool AllTotals
+		{
+			get	{ return (TotalPartsAmt && TotalServicesAmt); }
 		}
 		public bool Assessment_Fk
 		{
@@ -557,13 +575,22 @@
 	public class InvoiceParametersIsNull : Garvidor.Common.BaseEntities.IsNullHelper
 	{
 		/// <summary>
-		/// Thirteen independent checks; boolean and date attributes alike return true only for a
-		/// null Value, so an option stored as false still reads as non-null.
+		/// Thirteen single-attribute checks, plus AllDateLimits for the start and end dates;
+		/// boolean and date attributes alike return true only for a null Value, so an option stored
+		/// as false still reads as non-null.
 		/// </summary>
 		public InvoiceParametersIsNull(AttributeHashtable attributes)
 			: base(attributes)
 		{
 		}
+		/// <summary>
+		/// True only when StartDate and EndDate are both null; a single stored limit gives false.
+		/// LastUpdatedDate is not a limit and is not read here.
+		/// </summary>
+		public bool AllDateLimits
+		{
+			get	{ return (StartDate && EndDate); }
+		}
 		public bool Active
 		{
 			get	{ return (m_Attributes["Active"].Value == null); }
@@ -577,8 +604,8 @@
 			get	{ return (m_Attributes["CustomDays"].Value == null); }
 		}
 		/// <summary>
-		/// StartDate and EndDate are checked independently; nothing here relates one to the other,
-		/// so both give false whenever both hold any date.
+		/// StartDate and EndDate each ignore the other date, and their order is never compared, so
+		/// both give false whenever both hold any date.
 		/// </summary>
 		public bool EndDate
 		{
@@ -1102,12 +1129,37 @@
 	public class LogonDataIsNull : Garvidor.Common.BaseEntities.IsNullHelper
 	{
 		/// <summary>
-		/// Twenty-eight checks, each one keyed lookup, so reading all of them costs twenty-eight
-		/// lookups against the table.
+		/// Twenty-eight single-attribute checks, each one keyed lookup, plus the groups
+		/// AllHeaderLines and AllManufPermissions, which repeat the lookups of their members.
+		/// AllMailNonAxAvailable is a single attribute, not a group.
 		/// </summary>
 		public LogonDataIsNull(AttributeHashtable attributes)
 			: base(attributes)
 		{
+		}
+		/// <summary>
+		/// True only when HeaderLine01, HeaderLine02, HeaderLine03 and HeaderLine04 are all null,
+		/// so false means that at least one header line is stored.
+		/// </summary>
+		public bool AllHeaderLines
+		{
+			get
+			{
+				return (HeaderLine01 && HeaderLine02
+					&& HeaderLine03 && HeaderLine04);
+			}
+		}
+		/// <summary>
+		/// True only when ManufPermissionsBike, ManufPermissionsCar and ManufPermissionsCommercial
+		/// are all null. False says that some value is stored, not what it permits.
+		/// </summary>
+		public bool AllManufPermissions
+		{
+			get
+			{
+				return (ManufPermissionsBike && ManufPermissionsCar
+					&& ManufPermissionsCommercial);
+			}
 		}
 		public bool AllMailNonAxAvailable
 		{
@@ -1356,12 +1408,25 @@
 	public class MACEModelIsNull : Garvidor.Common.BaseEntities.IsNullHelper
 	{
 		/// <summary>
-		/// Thirty-one checks; the Original name keys are separate from ManufacturerName, ModelName
-		/// and SubModelName, so each of these has to be tested on its own.
+		/// Thirty-one single-attribute checks, plus AllOriginalNames for the three Original name
+		/// keys. Those keys are separate from ManufacturerName, ModelName and SubModelName, which
+		/// the group does not cover.
 		/// </summary>
 		public MACEModelIsNull(AttributeHashtable attributes)
 			: base(attributes)
 		{
+		}
+		/// <summary>
+		/// True only when OriginalManufacturerName, OriginalModelName and OriginalSubModelName are
+		/// all null; one stored name, even an empty string, gives false.
+		/// </summary>
+		public bool AllOriginalNames
+		{
+			get
+			{
+				return (OriginalManufacturerName && OriginalModelName
+					&& OriginalSubModelName);
+			}
 		}
 		public bool Axles
 		{
